Every beach type is fixed by the town alone. A given town always gets the same ground, water, battlefield ground and top edge, and every town from 40 up shares one ground value and one water value, so late beaches all look alike.

Callers should be able to ask for a different look for the same town, counting forwards or backwards. The result should stay within the types that town's range already uses; towns from 40 up should move through the four types that towns 11 to 39 use. Callers that ask for nothing special must get exactly today's result.

All four pickers are pure functions of the town. `GetModulousValue` computes `GroundModStart + ((int)townname % GroundModDifficulty)`, `GetWaterModulousValue` does the same with its own start and modulus, and the two battlefield pickers take the town modulo 6 and modulo 3. Nothing else goes in, so a caller that wants the same town to look different on another visit has to do its own arithmetic on the returned enum value, without knowing which values are valid for that town.

The need is sharpest at the top of the range. Towns 40 and above keep modulus 1 and start 0, so the ground picker returns 0 for each of them, and the water picker follows the same banding and also returns 0. Town 45 and town 60 therefore get identical ground and water types. I don't want to alter that default, because it is what those towns get today, but a way to vary the look has to do something useful there.

I'll give each picker an optional `variation` argument that defaults to 0 and counts steps on from the town's own type. The obvious shortcut is for callers to pass a shifted town number, but that breaks at the band edges: town 9 plus one becomes town 10, which has a different start and modulus, and any shift among towns 40 and above still yields 0. Stepping after the town's position is known keeps the band fixed while the type moves.

A random choice inside the pickers is another possibility, but then two calls for the same town could disagree, and a caller that needs the same beach twice would have to store the outcome. With an integer supplied by the caller the result stays repeatable, and the caller decides whether the number comes from a visit count, a saved seed or something else.

For most towns the number of types to step through is simply the modulus already chosen. Town 10 has start 2 and modulus 2, so its variations alternate between 2 and 3. Towns 40 and above are the exception: a cycle of one would make the argument dead weight, so they step through four values instead. Values 0 to 3 are already produced for towns 11 to 39 by both pickers, so this introduces no ground or water value that isn't in use. The position still comes from the old modulus, which is why variation 0 keeps giving 0 there.

Concretely, town 23 gives 23 % 4 = 3 for ground now, and that is the only answer available. With the new argument, variation 0 still gives 3, variation 1 wraps round to 0 and variation -1 gives 2. Town 45 gives 0 now; variation 1 gives 1, and variation 5 gives 1 as well because the cycle has four entries. On the battlefield side, town 14 gives 2 from both pickers today; variation 1 moves the ground to 3 and wraps the top edge to 0.

The wrapping belongs in one private helper, since all four pickers need the same rule and negative steps are easy to get wrong. In C# the remainder keeps the sign of the left operand, so a plain `(position + variation) % typecount` would return negative numbers for some backward steps. Reducing the variation first and then adding `typecount` before the final remainder avoids that, and it also keeps a very large variation from overflowing the sum.

When the variation is 0 the helper returns the position untouched. That matters for compatibility: if `TownName` has a negative member, the present code yields a negative remainder for it, and wrapping would silently turn that into another type. I can't say such a member exists, but the early return means the default path gives today's result whatever the enum holds.

Existing calls that pass only a town keep compiling, because the new parameter is optional and last. A picker converted to a delegate would be affected, which seems unlikely but should be checked. The rectangle lookups need no change: `beach.cs` passes a water type to `GetWaterRect`, and `Shore.cs` passes a ground type and a sheet by reference to `GetBeachRect`. The comments that quote worked values have to say they hold for variation 0, otherwise they become misleading.

A test should first pin the defaults: for towns on both sides of 10, 11 and 40, calling with and without an explicit 0 must match the old formula. It should then check that town 10 never leaves 2 and 3 for ground and water, that towns from 40 up reach all of 0 to 3, and that stepping by a full cycle in either direction returns to the town's own type. Negative steps deserve their own cases for the counts 6 and 3 on the battlefield pickers.

@@ -1,7 +1,8 @@
 /*
  * Maps a town name to the beach's ground, water, battlefield ground and top-edge types, and maps
  * ground and water types to source rectangles on the sprite sheets. Each type picker takes the
- * town's integer value modulo a count, so successive towns cycle through the types. The rectangle
+ * town's integer value modulo a count, so successive towns cycle through the types; an optional
+ * variation then steps on from the town's own type, and 0 leaves that type as it is. The rectangle
  * lookups return a rectangle; the ground lookup may also redirect the caller's sheet through its
  * ref parameter.
  */
@@ -14,10 +15,11 @@
 {
     class BeachEnvironmentData
     {
-        internal static BeachGroundType GetModulousValue(TownName townname)
-        {
-            // The result is GroundModStart + town % GroundModDifficulty, and the bands below
-            // choose the start and the modulus.
+        internal static BeachGroundType GetModulousValue(TownName townname, int variation = 0)
+        {
+            // With variation 0 the result is GroundModStart + town % GroundModDifficulty, and the
+            // bands below choose the start and the modulus. The values worked out in the comments
+            // here are for variation 0.
             int GroundModStart = 0;
             int GroundModDifficulty = 1;
 
@@ -42,36 +44,42 @@
 
             // Towns 40 and above keep modulus 1 and start 0, so they all get ground value 0. Town
             // 7 gives 7 % 3 = 1, and town 23 gives 23 % 4 = 3.
-            BeachGroundType beachgroundtype = (BeachGroundType)(GroundModStart + ((int)townname % GroundModDifficulty));
+            int townposition = (int)townname % GroundModDifficulty;
+
+            // A variation stays inside the town's band. Towns 40 and above have a band of one, so
+            // theirs steps through the four types that towns 11 to 39 use.
+            int variationcount = ((int)townname) < 40 ? GroundModDifficulty : 4;
+            BeachGroundType beachgroundtype = (BeachGroundType)(GroundModStart + StepThroughTypes(townposition, variation, variationcount));
             return beachgroundtype;
         }
 
-        static internal EnvironmentData.BattleFieldGroundType GetBattleFieldGroundType(TownName townname)
-        {
-            // Both battlefield pickers use a plain modulus, with no banding and no offset.
+        static internal EnvironmentData.BattleFieldGroundType GetBattleFieldGroundType(TownName townname, int variation = 0)
+        {
+            // Both battlefield pickers use a plain modulus, with no banding and no start offset,
+            // and a variation steps through that same count.
             int attacknumber = 6;
 
-            // Cycles through six values; town 14 gives 14 % 6 = 2.
-            EnvironmentData.BattleFieldGroundType attacktype = (EnvironmentData.BattleFieldGroundType)(((int)townname % attacknumber));
+            // Cycles through six values; town 14 gives 14 % 6 = 2, and variation 1 moves it to 3.
+            EnvironmentData.BattleFieldGroundType attacktype = (EnvironmentData.BattleFieldGroundType)StepThroughTypes((int)townname % attacknumber, variation, attacknumber);
             return attacktype;
         }
 
-        static internal EnvironmentData.BattleFieldTopEdgeType getTopBattleFieldTopEdgeType(TownName townname)
+        static internal EnvironmentData.BattleFieldTopEdgeType getTopBattleFieldTopEdgeType(TownName townname, int variation = 0)
         {
             int attacknumber = 3;
 
-            // Cycles through three values; town 14 gives 14 % 3 = 2.
-            EnvironmentData.BattleFieldTopEdgeType attacktype = (EnvironmentData.BattleFieldTopEdgeType)(((int)townname % attacknumber));
+            // Cycles through three values; town 14 gives 14 % 3 = 2, and variation 1 wraps it to 0.
+            EnvironmentData.BattleFieldTopEdgeType attacktype = (EnvironmentData.BattleFieldTopEdgeType)StepThroughTypes((int)townname % attacknumber, variation, attacknumber);
             return attacktype;
         }
 
-        static internal BeachWaterType GetWaterModulousValue(TownName townname)
+        static internal BeachWaterType GetWaterModulousValue(TownName townname, int variation = 0)
         {
             int WaterModStart = 0;
             int WaterModDifficulty = 1;
 
-            // Same banding as the ground picker: below 10 cycles 0 to 2, town 10 alone gives 2, 11
-            // to 39 cycle 0 to 3, and 40 and above give 0.
+            // Same banding as the ground picker. With variation 0, below 10 cycles 0 to 2, town 10
+            // alone gives 2, 11 to 39 cycle 0 to 3, and 40 and above give 0.
             if (((int)townname) < 10)
             {
                 //Only 3 types first
@@ -90,8 +98,26 @@
                 WaterModStart = 0;
             }
 
-            BeachWaterType beachwatertype = (BeachWaterType)(WaterModStart + ((int)townname % WaterModDifficulty));
+            int townposition = (int)townname % WaterModDifficulty;
+
+            // As for the ground, towns 40 and above step through the four types of the band below.
+            int variationcount = ((int)townname) < 40 ? WaterModDifficulty : 4;
+            BeachWaterType beachwatertype = (BeachWaterType)(WaterModStart + StepThroughTypes(townposition, variation, variationcount));
             return beachwatertype;
+        }
+
+        // Moves a town's position on by variation steps inside a cycle of typecount types.
+        private static int StepThroughTypes(int position, int variation, int typecount)
+        {
+            // Variation 0 gives exactly what the town's own modulus gave.
+            if (variation == 0)
+            {
+                return position;
+            }
+
+            // % keeps the sign of its left side, so typecount is added before the last % to bring
+            // a backward step into 0 to typecount - 1.
+            return (position + (variation % typecount) + typecount) % typecount;
         }
 
         internal static Rectangle GetBeachRect(BeachGroundType beachgroundType, ref TEXTUREToDrawWith texture)
